Reading the ADConnect settings retries the database connection without limit, with a pause between attempts fixed at 1000. A caller that needs a quicker recovery, or a gentler one, cannot say so. Let callers choose that wait in milliseconds when they create the reader, and refuse values below 1. Code that specifies nothing must keep today's wait, and the retry must stay unlimited.

The settings read goes through SQLiteDBConnection.ExecTransCommand with the literals 0, 1000 and false, under a comment saying that the DB connection is retried without limit. I take the 0 to be the unlimited count and the 1000 to be the pause between attempts, probably in milliseconds. That is the natural reading of the comment and the values, but the parameter's meaning and its int type should be confirmed against ExecTransCommand. Because the number is written into the call, and the only constructor takes no arguments, a caller has no way to influence it.

The callers are not alike. The logon form creates this object, and so does the remote object that serves settings to others. A form that a person is waiting on may want a short pause, while a service may prefer to leave a busy database alone for longer. One fixed value cannot suit both, so the choice belongs to whoever constructs the object. I put it in a second constructor rather than in an extra argument to the read method, because the class is used through IADConnectInfo and that contract should not have to change for a tuning value.

I also considered opening up the retry count, since it sits right beside the interval. I leave it at 0. With a finite count the command could give up, and it would then have to be settled what the caller receives when no settings were read. That is a different behaviour, not a tuning knob. Changing only the pause keeps the promise in the comment that retrying never ends.

The interval lives in a readonly field that starts at 1000, and the new constructor chains to the parameterless one before overwriting it. The existing debug trace is therefore written once on either path, with the same text. With new ADConnectInfo() the command receives 0, 1000 and false, exactly as it does now. With new ADConnectInfo(200) it receives 0, 200 and false, a combination that no caller can ask for today. The summary on the parameterless constructor says that it only writes a trace, so I extend it to mention the default interval.

Values below 1 need a decision. An unlimited retry with a pause of 0 would probably spin against an unreachable database, and a negative pause has no useful meaning, so both are refused with ArgumentOutOfRangeException naming retryInterval. The exception comes at construction, where the mistake is made, rather than later during the read. The trace has already been written by then, which is harmless. Tests should pin that 0 and -1 throw, that 1 is accepted, and that the parameterless form still constructs. Checking that 200 reaches the command needs a database that is unavailable for the first attempts, so that is better done as an integration check.

@@ -21,8 +21,13 @@
         private SqADConnectInfo _sqADConnectInfo;
 
         /// <summary>
-        /// This only writes a debug trace. The SQL component is not created until GetADConnectInfo
-        /// runs.
+        /// DB接続リトライの間隔(ミリ秒)
+        /// </summary>
+        private readonly int _retryInterval = 1000;
+
+        /// <summary>
+        /// This only writes a debug trace and leaves the retry interval at its default of 1000.
+        /// The SQL component is not created until GetADConnectInfo runs.
         /// </summary>
         public ADConnectInfo()
         {
@@ -30,6 +35,23 @@
             "AsDB",
             APLogIniDefine.LOG_LEVEL_DEBUG,
             "ADConnectInfo.ADConnectInfo()");
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long to wait between DB connection attempts. The number of
+        /// attempts stays unlimited.
+        /// </summary>
+        /// <param name="retryInterval">DB接続リトライの間隔(ミリ秒、1以上)</param>
+        public ADConnectInfo(int retryInterval)
+            : this()
+        {
+            // An unlimited retry without a pause would keep hammering the database.
+            if (retryInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
+            this._retryInterval = retryInterval;
         }
 
         #region Stream情報取得
@@ -55,11 +77,11 @@
             // Dispose later releases.
             this._sqADConnectInfo = new SqADConnectInfo();
 
-            // DB接続無限リトライ
+            // DB接続無限リトライ(間隔はコンストラクタで指定可能)
             SQLiteDBConnection.ExecTransCommand(
                 this._sqADConnectInfo.GetADConnectSettingInfo,
                 0,
-                1000,
+                this._retryInterval,
                 false);
 
             // This is read after ExecTransCommand returns, because GetADConnectSettingInfo stores
